When a joint value is not a usable number, the robot configuration text just prints the runtime's own spelling of it, such as "NaN", among the rounded angles. The user cannot easily tell that something is wrong or which joint is affected. The text should clearly mark such angles and say which joints have no valid angle. Text for valid configurations must stay exactly as it is.

The joint part of the text is built in one loop: each value is converted from SI with the active measuring unit and written with the "0" format. Nothing looks at the converted number before it is formatted. That format only has a meaning for finite numbers; for NaN or an infinity, .NET ignores it and returns the culture's own symbol. So a failed joint value ends up in the same comma-separated list as the good ones, with no explanation, and its spelling can differ between machines.

Take the values 0, NaN and -0.7854 with degrees active. I expect the conversion to be a plain scaling that passes NaN through. Today the result under an English culture is "     ( 0, NaN, -45 )". What I want is "     ( 0, ?, -45 ) - no valid angle for joint(s): 2". If the first and third of three values are infinite and the second is 1.5708, the text becomes "     ( ?, 90, ? ) - no valid angle for joint(s): 1, 3". The placeholder keeps every other angle in its position, and the message after the parentheses carries the explanation. Joints are counted from one, since a user reads them that way and the array index would mislead.

Throwing an exception is the obvious alternative, but it is wrong here. The set-config form assigns the result of ToString straight to a text control, so an exception would lose the whole display, including the configuration values and the good angles, because of one bad joint. Checking the values when the object is created would not be enough either: jointValues is public, and the form replaces it after construction when it comes back empty. Formatting time is the point where whatever is in the array at that moment actually gets examined.

I test the converted value rather than the raw one. That catches NaN and infinities that arrive in the array, and also a finite but absurdly large number that overflows while being converted. For finite angles the same "0" format is still used, the separators are unchanged, and nothing is appended after the closing parenthesis, so valid configurations read as before. An empty array still skips the block and yields no joint text. The comment at the top of the file says that each angle is rounded to a whole number, which stops being the full story, so it has to mention the placeholder and the message.

Tests should pin down an all-finite array giving the unchanged text, a single NaN in the middle, a bad first joint so that no stray comma appears, and several bad joints listed in order. An empty array belongs there too. The message makes the string longer in the failing case, so it still has to be checked that the controls showing it have room, and that no other code picks the text apart; as it is display text, that is probably not the case.

@@ -1,7 +1,9 @@
 /*
  * Formats a robot arm configuration as text: the four configuration values in square brackets,
  * then the joint angles in parentheses. Each angle is converted from SI into the active angle unit
- * and rounded to a whole number. The joint values are read once in the constructor. The
+ * and rounded to a whole number. An angle that is not a finite number is written as "?", and the
+ * numbers of the affected joints follow the parentheses in a short message.
+ * The joint values are read once in the constructor. The
  * configuration values are read from the wrapped ConfigurationData each time ToString runs.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -42,21 +44,36 @@
             string jointValuesText = string.Empty;
             // With no joint values, ToString returns only the bracketed configuration.
             if (this.jointValues.Length > 0) {
+                string invalidJoints = string.Empty;
                 jointValuesText = "     ( ";
                 for (int i = 0; i < this.jointValues.Length; i++) {
                     // Example: 1.5708 converted into degrees gives about 90.0003, and the "0"
                     // format writes it as "90".
                     double angleValue = m_AngleQuantity.ActiveMeasuringUnit.ConvertFromSI(this.jointValues[i]);
+                    string angleText = angleValue.ToString("0");
+                    // The "0" format has no meaning for NaN and infinity. Mark the angle and
+                    // remember the joint, counted from 1, for the message behind the list.
+                    if (double.IsNaN(angleValue) || double.IsInfinity(angleValue)) {
+                        angleText = "?";
+                        if (invalidJoints.Length > 0) {
+                            invalidJoints += ", ";
+                        }
+                        invalidJoints += (i + 1).ToString();
+                    }
                     // The first value gets no leading comma, giving text like "     ( 0, 90, -45
                     // )".
                     if (i == 0) {
-                        jointValuesText += angleValue.ToString("0");
+                        jointValuesText += angleText;
                     }
                     else {
-                        jointValuesText += ", " + angleValue.ToString("0");
+                        jointValuesText += ", " + angleText;
                     }
                 }
                 jointValuesText += " )";
+                // Example: "     ( 0, ?, -45 ) - no valid angle for joint(s): 2".
+                if (invalidJoints.Length > 0) {
+                    jointValuesText += " - no valid angle for joint(s): " + invalidJoints;
+                }
             }
             return jointValuesText;
         }
